Taking the logic down is not clean. Asking the factory only to destroy its logic first builds a logic object, native or stand-in, and can even throw when neither can be made. When the stand-in is in use, DestroyImpLogic leaves its raw pointer's reference unreleased, so the object is never freed. After DestroyImpLogic, the same factory hands out null and a zero pointer until it is dropped.

Wanted: teardown builds nothing, both kinds of object are fully released, and reading either property after a destroy gives a fresh, working object. Creation failures should then surface at that read.

The factory ties the life of the logic object to its own construction. The constructor tries CImpLogicClass, falls back to the stand-in, and then takes the IUnknown pointer, so simply obtaining a factory costs a full creation. The header comment confirms that Instance() creates the factory on first use and that the constructor makes the object. Everything awkward about teardown follows from that, together with the way DestroyImpLogic treats its two releases as one step.

The first consequence shows up in shutdown. The plugin calls ImpLogicFactory.Instance().DestroyImpLogic() and ImpLogicFactory.Instance().DestroyFactory(). If nothing asked for the logic beforehand, the first of these builds an object, takes a pointer, and immediately throws both away. Worse, if the native class is not registered and the stand-in type cannot be loaded, Type.GetType with throwOnError true throws out of the constructor, so a pure cleanup call fails because something could not be created.

The second consequence is a real leak. In DestroyImpLogic, Marshal.FinalReleaseComObject runs first and Marshal.Release follows in the same try. FinalReleaseComObject accepts only a runtime wrapper around a COM object and throws ArgumentException for anything else. The stand-in is loaded by type name for the case where COM has nothing to offer, so it is probably an ordinary managed class. For such an object the exception is swallowed, Marshal.Release is never reached, and the pointer is then cleared, so nobody can balance the reference any more.

That matters more than a stray count suggests. GetIUnknownForObject on a managed object makes a COM callable wrapper, and a wrapper with an outstanding reference keeps its object alive for the garbage collector. Take the stand-in with one reference from the factory: under the present lines the count stays at 1 after DestroyImpLogic, and the object lives as long as the process. Under the new lines IsComObject gives false, the wrapper release is passed over, Marshal.Release takes the count to 0, and the object can be collected.

The third gap is the state after DestroyImpLogic. Both fields are cleared, but the factory itself survives, and its getters simply return the fields. A reader of ImpLogicIUnknown then gets IntPtr.Zero, which native code would be handed as if it were a usable logic. Only dropping the factory brings the object back, and nothing in the property tells the caller so.

I want one answer to all of this, and moving creation to the point of need gives most of it. The constructor becomes empty, and a private method makes the object and the pointer when impLogic is null. Both getters call it before returning. A factory used only for teardown then has a null impLogic, DestroyImpLogic finds nothing to do, and no creation is attempted. After a destroy, the same null makes the next read build a new pair, so the third and first problems share one mechanism instead of needing separate state.

The alternative would be to keep eager creation and have teardown avoid Instance(), through some static destroy call. That would leave the existing calls in the plugin with the old behaviour and would not help a factory whose logic has been destroyed. Having DestroyFactory release the logic as well is also tempting, but a caller may drop the factory while still using the pointer, and today that pointer stays valid. I leave that split as it is and state it in the comment there.

Inside the creation method the order of assignment is important. I build into a local variable, take the pointer, and set impLogic last. If GetIUnknownForObject throws, impLogic is still null and the next read starts over; assigning the object first would leave a factory that believes it is ready while its pointer is zero. The fallback from native to stand-in keeps its present form, including the catch of any exception.

For the release I check Marshal.IsComObject before FinalReleaseComObject, and I also give Marshal.Release its own try. The check alone would handle a managed stand-in, but a native wrapper whose final release throws would still skip the pointer. Separating the two means neither failure can cost the other its turn. The native order, wrapper first and pointer second, stays the same, and exceptions from either step are still swallowed.

Callers can notice a few things. A failed creation now surfaces when a property is read and not when the factory is obtained, and the object is created on the thread that reads first. For ImpLogicFactory.Instance().ImpLogicIUnknown both happen in the same expression, so that line gets the same result as before. A caller that reads a property late in shutdown, after destroying, now creates a new object it must destroy again; whether any code treats zero as a sign of being shut down still has to be checked.

A test should pin down that obtaining a factory and destroying straight away creates nothing and does not throw even where neither class can be made. With the stand-in, it should take an extra reference on the pointer before destroying and see that its own release afterwards returns 0. It should also destroy, read both properties again, and find a non-null object and a non-zero pointer, and confirm that destroying twice in a row is harmless.

@@ -1,8 +1,9 @@
 /*
  * Builds one immittance logic object and hands it out, with its raw IUnknown pointer, through a
- * lazily created static factory. Instance() creates the factory on first use, and the constructor
- * makes the object and takes the pointer. DestroyImpLogic releases and clears both, while
- * DestroyFactory only drops the static instance.
+ * lazily created static factory. Instance() creates only the factory. The object is made and the
+ * pointer taken when either property is first read, and again when one is read after
+ * DestroyImpLogic. DestroyImpLogic releases and clears both, while DestroyFactory only drops the
+ * static instance.
  */
 using System;
 using Interop.TMImpLogic;
@@ -19,24 +20,34 @@
 
         protected ImpLogicFactory()
         {
+            // Nothing is built here, so a factory that is only asked to destroy its logic never
+            // has to create one. CreateImpLogic does that when a property is read.
+        }
+
+        private void CreateImpLogic()
+        {
+            if (impLogic != null)
+            {
+                return;
+            }
+
             // If both creations fail, Type.GetType with throwOnError true throws out of the
-            // constructor, so instance stays null and the next Instance() call tries again.
+            // property being read, so impLogic stays null and the next read tries again.
+            CImpLogic created = null;
             try
             {
-                impLogic = new CImpLogicClass();
+                created = new CImpLogicClass();
             }
             catch (Exception)
             {
                 // The native logic is not there (not registered, or no COM): its stand-in takes its place.
-                impLogic = (CImpLogic)Activator.CreateInstance(Type.GetType("TMImpLogic.ImpLogic, TMImpLogic", true));
+                created = (CImpLogic)Activator.CreateInstance(Type.GetType("TMImpLogic.ImpLogic, TMImpLogic", true));
             }
 
-            if (impLogicIUnknown == IntPtr.Zero)
-            {
-                // Getting this pointer adds a reference, which DestroyImpLogic balances with
-                // Marshal.Release.
-                impLogicIUnknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(impLogic);
-            }
+            // Getting this pointer adds a reference, which DestroyImpLogic balances with
+            // Marshal.Release. impLogic is set last, so it is never there without its pointer.
+            impLogicIUnknown = Marshal.GetIUnknownForObject(created);
+            impLogic = created;
         }
 
         public static ImpLogicFactory Instance()
@@ -52,6 +63,7 @@
         {
             get
             {
+                CreateImpLogic();
                 return impLogic;
             }
         }
@@ -60,6 +72,7 @@
         {
             get
             {
+                CreateImpLogic();
                 return impLogicIUnknown;
             }
         }
@@ -70,9 +83,20 @@
             {
                 try
                 {
-                    Marshal.FinalReleaseComObject(impLogic);
+                    // FinalReleaseComObject throws on a managed object, which the stand-in can be.
+                    if (Marshal.IsComObject(impLogic))
+                        Marshal.FinalReleaseComObject(impLogic);
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    // Kept apart from the release above, so a failure there cannot leave the
+                    // pointer's reference behind.
                     if (impLogicIUnknown != IntPtr.Zero)
-                        Marshal.Release(impLogicIUnknown); 
+                        Marshal.Release(impLogicIUnknown);
                 }
                 catch (Exception)
                 {
@@ -80,7 +104,7 @@
                 finally
                 {
                     // Runs even when a release throws, so a repeated call finds null and does
-                    // nothing.
+                    // nothing, and the next read of a property builds a new object.
                     impLogicIUnknown = IntPtr.Zero;
                     impLogic = null;
                 }
@@ -91,7 +115,8 @@
 
         public void DestroyFactory()
         {
-            // The next Instance() call builds a new factory and a new logic object.
+            // The next Instance() call builds a new factory, which makes its own logic object when
+            // a property is read. A logic object not yet destroyed is not released here.
             instance = null;
         }
     }
